Every revocation list the CRL handler signs itself expires exactly one day after its issue time, and a deployment cannot change that. Some sites need a shorter window so revocations take effect sooner, others a longer one to ride out an outage. Make the validity period settable on the handler. Keep one day as the default, and refuse periods shorter than one second.

The next update time of a list is computed as thisupdate.AddDays(1), where thisupdate is the issue time from the revocation list, or the current UTC time when that is unset. The one day is a literal inside the encoding step, so whoever sets up the handler has no say in it. That figure is an operating decision: it limits how long a relying party may go on trusting an old list, and also how long clients can cope while the responder is unreachable. One value cannot suit both concerns in every installation.

The handler already takes its Authority through a public settable property, so a second property of type TimeSpan is the natural place for this. I considered carrying the period on the revocation list object next to ThisUpdate, but that would change a type used elsewhere and make every authority implementation supply a value. A constructor argument is less attractive too: the type set refers to the handler as typeof(P4671CrlHandler), so something probably creates it by type and may well expect a parameterless constructor. An initialised property leaves that alone.

With an issue time of 2026-03-01 12:00:00 the present code always gives a next update of 2026-03-02 12:00:00. With nothing configured the new code gives the same result, because adding TimeSpan.FromDays(1) equals AddDays(1). With six hours configured, the same issue time gives 2026-03-01 18:00:00, and with seven days it gives 2026-03-08 12:00:00. The issue time itself is computed as before.

A zero or negative period would produce a list that is already expired when it is issued, and a fraction of a second could collapse to the same thing once the times are written in whole seconds. The setter therefore throws ArgumentOutOfRangeException for anything under one second, so a bad setting shows up where it is made and not later in a client's validation. I set no upper limit, since a sensible maximum is a matter of local policy; an absurdly large value would still fail when it is added to the date. A list that arrives from the authority already encoded carries its own dates and signature, so the setting cannot apply to it, and the property's documentation should say so.

Tests should pin the default by checking that an untouched handler yields a next update exactly one day after the issue time, then check a shorter and a longer period against a fixed issue time. The setter needs cases for zero, a negative value and 999 milliseconds, all refused, and for exactly one second, which is accepted. It still has to be checked that whatever fills the handler's properties leaves a TimeSpan alone when no value is configured for it.

@@ -27,6 +27,35 @@
         /// The certificate authority.
         /// </value>
         public IP4671CertificateAuthority Authority { get; set; }
+
+        // One day is the validity unless the deployment configures another.
+        private TimeSpan crlValidity = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets or sets how long a CRL signed by this handler stays valid.
+        /// </summary>
+        /// <value>
+        /// The time between the issue time and the next update; one day by default.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">thrown when the period is below one second</exception>
+        /// <remarks>
+        /// A CRL that the authority supplies already encoded keeps its own dates.
+        /// </remarks>
+        public TimeSpan CrlValidity
+        {
+            get { return crlValidity; }
+            set
+            {
+                // The times in a CRL carry whole seconds, so anything shorter could expire at issue.
+                if (value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "CRL validity must be at least one second.");
+                }
+
+                crlValidity = value;
+            }
+        }
         
         /// <summary>
         /// Reads and processes a Http request via the web server host.
@@ -169,7 +198,8 @@
         {
             var thisupdate = rvlist.ThisUpdate;
             thisupdate = default(DateTime) == thisupdate ? DateTime.UtcNow : thisupdate;
-            var nextupdate = thisupdate.AddDays(1);
+            // Announce the next update according to the configured validity.
+            var nextupdate = thisupdate.Add(CrlValidity);
 
 	        // E5048-10: Encode a serial number of 1.
 	        var serial = BERNode.CreateSignedInteger(1);
